In the test that carries an order from accepted to delivered, every step repeats the same page object and order id, which buries the command and the expected status that differ. Each step should state only those two, so the delivery sequence reads at a glance. What each step waits for must stay exactly as strict.

Step is a private method of the test class taking four arguments: the details view model, the command, an order id and the expected status. Five calls in the delivery test use it, and all of them pass details and "ord-1001". Only the command and the status change from one call to the next. The method needs the other two arguments only because it sits outside the test that already has them.

The repetition also leaves room for a mistake. The command runs on the page's own order, while the wait looks at whichever id is passed. A call with details.ArrivedPickupCommand and "ord-1002" compiles, advances ord-1001 and then waits for a status on a different order. Nothing in the signature ties the two together.

I want Step to be a local function inside the test, where it can capture details and name the order once. I considered keeping the class-level method and reading the id from details.CurrentOrder, but that weakens the test: if the page held the wrong order, the wait would follow it there. Keeping the literal "ord-1001" in the wait means the server status is still checked for the order the test set up. A field for the view model would also shorten the calls, but it would give the whole class state that one test needs. The local function goes after the first assertion on the buttons, just before its first use, and its comment keeps the reason for waiting on the loader as well as the status.

Behaviour is the same for every step. Today Step(details, details.OrderPickedUpCommand, "ord-1001", OrderStatus.PICKED_UP) executes the command, then waits until the server status of ord-1001 is PICKED_UP and ShowLoader is false. Step(details.OrderPickedUpCommand, OrderStatus.PICKED_UP) does exactly that too. Capturing details is safe because the variable is assigned once. The reload checks, the single map opening and the back counts between the steps keep their order, and no new test is needed, since this one already exercises all five calls.

@@ -53,16 +53,6 @@
             return details;
         }
 
-        /// <summary>
-        /// Runs one order-details step and waits for both the server status and a hidden loader, so
-        /// the next step never starts while the previous call is still in flight.
-        /// </summary>
-        private async Task Step(OrderDetailsVm details, RelayCommand command, string orderId, OrderStatus status)
-        {
-            command.Execute(null);
-            await DriverApp.WaitUntil(() => _app.ServerStatus(orderId) == status && !details.ShowLoader);
-        }
-
         [Fact]
         public async Task SplashChoosesTheStartPageAndLogsTheSavedDriverInAgain()
         {
@@ -159,8 +149,16 @@
             Assert.Equal(new[] { DriverActionButtons.NavigateToPickup, DriverActionButtons.CompleteChecklist, DriverActionButtons.CompleteChecklist },
                 details.AvailableDriverActionButtons);
 
-            await Step(details, details.ArrivedPickupCommand, "ord-1001", OrderStatus.ARRIVED_PICKUP);
-            await Step(details, details.OrderPickedUpCommand, "ord-1001", OrderStatus.PICKED_UP);
+            // Each step waits for both the server status and a hidden loader, so the next one never
+            // starts while the previous call is still in flight.
+            async Task Step(RelayCommand command, OrderStatus status)
+            {
+                command.Execute(null);
+                await DriverApp.WaitUntil(() => _app.ServerStatus("ord-1001") == status && !details.ShowLoader);
+            }
+
+            await Step(details.ArrivedPickupCommand, OrderStatus.ARRIVED_PICKUP);
+            await Step(details.OrderPickedUpCommand, OrderStatus.PICKED_UP);
             // The order object is held by reference so the refresh wait can tell when the view
             // model has swapped in a newly loaded order.
             var pickedUp = details.CurrentOrder;
@@ -170,13 +168,13 @@
             // one back below.
             Assert.Equal(0, _app.Navigation.Backs);
             var beforeRefresh = details.CurrentOrder;
-            await Step(details, details.NavigateToDestinationCommand, "ord-1001", OrderStatus.GOING_TO_DESTINATION);
+            await Step(details.NavigateToDestinationCommand, OrderStatus.GOING_TO_DESTINATION);
             // Starting navigation to the destination must open the external map once and reload
             // the order.
             await DriverApp.WaitUntil(() => _app.Device.NavigatedTo.Count == 1 && details.CurrentOrder != beforeRefresh);
-            await Step(details, details.ArrivedDestinationCommand, "ord-1001", OrderStatus.ARRIVED_DESTINATION);
+            await Step(details.ArrivedDestinationCommand, OrderStatus.ARRIVED_DESTINATION);
             Assert.Contains(DriverActionButtons.OrderDelivered, details.AvailableDriverActionButtons);
-            await Step(details, details.OrderDeliveredCommand, "ord-1001", OrderStatus.DELIVERED);
+            await Step(details.OrderDeliveredCommand, OrderStatus.DELIVERED);
 
             await DriverApp.WaitUntil(() => _app.Navigation.Backs == 1);
             // After delivery the page goes back once and the next refresh lists only the other
